The fade of a camera feature response is fixed: every response rises to 0.7 opacity over five seconds and fades away over another five. A view that shows longer text, or sits on a bright picture, cannot keep its responses up longer or make them more solid without changing them for every other view. Let each place that uses the behavior choose the opacity and the length of each fade, set before the behavior is attached. Hovering must hold the response at the chosen opacity. Anything that sets nothing must look exactly as it does today.

The whole look of a response is decided by literals inside the behavior. The fade-in runs from 0 to 0.7 over five seconds, the fade-out runs from 0.7 to 0 over five seconds, and the mouse-enter handler sets the opacity to 0.7. None of these can be reached from outside, so whoever places the behavior on an element takes the numbers as they are. Two views with different needs cannot both be served.

Time matters more here than in a decorative fade, because the header comment says that the response is removed from the overlay's view model once it has faded out. The fade lengths are therefore also how long the user has to read the message, unless they hover over it. Five seconds of rise plus five of decline, with the decline growing steadily fainter, may suit a short confirmation. It is tight for a longer sentence, and 0.7 may be too faint over a bright image.

I want three settings: the opacity at the top of the fade, the length of the fade-in and the length of the fade-out. One overall scale factor would be smaller, but it would tie the two fades together, and they do different jobs. The fade-in eases out with exponent 10 and is mostly done early, while the fade-out is linear and is where the reading time is really lost or gained. Someone who wants a slower disappearance should not also have to accept a slower arrival.

The opacity has to be one value used in all three places. If the fade-in could rise to 0.9 while the fade-out still started from 0.7, the element would visibly drop at the moment one hands over to the other, because the fade-out has a fixed starting value. If only the hover handler kept 0.7, moving the pointer onto a response at 0.9 would dim it, which is the opposite of what hovering is for. So a single PeakOpacity feeds the end of the fade-in, the start of the fade-out and the hover value.

For the lengths I prefer TimeSpan over WPF's Duration. Duration also admits Automatic and Forever, and a fade-out that lasts forever would never complete, so its response would never be removed. TimeSpan leaves those two out, can still be written as a literal such as 0:0:15 in XAML, and is what the present code passes to the Duration constructor anyway. A negative span is rejected by that constructor with an ArgumentException when the animation is built, so I see no need for a separate check.

Ordinary properties with initial values are enough. Dependency properties would allow binding, but the animations are built once, so a bound value that changed later would not reach them without extra work to rebuild or update the storyboards. Nothing in the need calls for changing a response halfway through its fade. I state in the property comments that the values have to be set before the behavior is attached. XAML probably does this naturally, since attributes on the behavior are normally applied before it joins the element's collection, but the way the base class calls Initialize should be checked when this is tried out.

With nothing set, the values are 0.7, five seconds and five seconds, the same as the literals. Halfway through the fade-out, at 2.5 seconds, the opacity is 0.35 under the present lines and stays 0.35 under the new ones. The easing function is left alone, so half a second into the fade-in the element is at about 0.44 in both cases.

Now take a view that asks for an opacity of 0.9 and a fade-out of fifteen seconds. Today there is no way to say this, and it gets 0.7 and five seconds like everyone else, so the response is fully transparent five seconds after the fade-out starts. With the settings, the fade-in ends at 0.9, the fade-out begins at 0.9 without a step, and the opacity is 0.45 after 7.5 seconds. Hovering at any moment puts the element at 0.9.

One present trait stays: the fade-out always starts from the peak, whatever the current opacity is. That is harmless after a hover, because the handler has just put the element at that same peak. Two comments quote numbers that would no longer always hold, the one about the rise falling at the start of the 5 seconds and the one about every fade-out starting from 0.7. Those and the header need rewording so that they speak of the settings.

A test should first pin the defaults, since existing users depend on them: 0.7 and two spans of five seconds. Then, with an opacity of 0.9 set before attaching, it should raise mouse-enter and expect 0.9 on the element. A third case should use short, unequal fade lengths and check that the response goes away once both have run, neither earlier nor much later, which would catch one of them being ignored, though not the two spans being swapped, since their sum is the same.

@@ -1,9 +1,11 @@
 /*
- * Fades a response element in to 0.7 opacity when it loads, fades it out, and then removes its
+ * Fades a response element in to PeakOpacity when it loads, fades it out, and then removes its
  * response from the enclosing overlay's view model. Fading in is followed directly by fading out
  * unless the pointer is over the element. Hovering stops both storyboards and holds the element at
- * 0.7, and leaving starts the fade-out again. Initialize must run before Loaded fires, because
- * OnLoaded starts a storyboard that Initialize creates.
+ * PeakOpacity, and leaving starts the fade-out again. PeakOpacity, FadeInDuration and
+ * FadeOutDuration can be set where the behavior is declared; the storyboards take their values when
+ * Initialize creates them. Initialize must run before Loaded fires, because OnLoaded starts a
+ * storyboard that Initialize creates.
  */
 using Client.Common.UI.UIHelpers;
 using Telvonex.UI.Mvvm;
@@ -25,6 +27,33 @@
         private DoubleAnimation fadeInAnimation;
         private Storyboard openStoryboard;
         private Storyboard closeStoryboard;
+
+        /// <summary>
+        /// Opacity that the fade-in ends at, the fade-out starts from and hovering holds.
+        /// The default is 0.7.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the behavior is attached; the animations are not updated afterwards.
+        /// </remarks>
+        public double PeakOpacity { get; set; } = 0.7;
+
+        /// <summary>
+        /// Time the element takes to reach <see cref="PeakOpacity"/> after it loads.
+        /// The default is 5 seconds.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the behavior is attached; the animations are not updated afterwards.
+        /// </remarks>
+        public TimeSpan FadeInDuration { get; set; } = TimeSpan.FromSeconds(5.0);
+
+        /// <summary>
+        /// Time the element takes to fade from <see cref="PeakOpacity"/> to nothing, after which
+        /// its response is removed. The default is 5 seconds.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the behavior is attached; the animations are not updated afterwards.
+        /// </remarks>
+        public TimeSpan FadeOutDuration { get; set; } = TimeSpan.FromSeconds(5.0);
 
         protected override void Initialize()
         {
@@ -55,13 +84,13 @@
 
         private void CreateFadeInAnimation()
         {
-            // The ease-out with exponent 10 puts almost all of the rise at the start of the 5
-            // seconds.
+            // The ease-out with exponent 10 puts almost all of the rise at the start of
+            // FadeInDuration.
             fadeInAnimation = new DoubleAnimation
             {
                 From = 0,
-                To = 0.7,
-                Duration = new Duration(TimeSpan.FromSeconds(5.0)),
+                To = PeakOpacity,
+                Duration = new Duration(FadeInDuration),
                 EasingFunction = new ExponentialEase
                 {
                     EasingMode = EasingMode.EaseOut,
@@ -79,13 +108,13 @@
 
         private void CreateFadeOutAnimation()
         {
-            // Fades linearly. Because From is fixed at 0.7, every fade-out starts from 0.7
-            // whatever the current opacity.
+            // Fades linearly. Because From is fixed at PeakOpacity, every fade-out starts from
+            // there whatever the current opacity.
             fadeOutAnimation = new DoubleAnimation
             {
-                From = 0.7,
+                From = PeakOpacity,
                 To = 0,
-                Duration = new Duration(TimeSpan.FromSeconds(5.0))
+                Duration = new Duration(FadeOutDuration)
             };
             fadeOutAnimation.Completed += OnCloseCompleted;
             Storyboard.SetTarget(fadeOutAnimation, AssociatedObject);
@@ -125,7 +154,7 @@
             // what shows.
             openStoryboard.Stop();
             closeStoryboard.Stop();
-            AssociatedObject.Opacity = 0.7;
+            AssociatedObject.Opacity = PeakOpacity;
         }
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
